The `mimemap` operation only has `add` and `delete`, and both are unreliable.

- An extension that is already mapped can never have its MIME type changed. `add` leaves it alone and there is no way to replace it.
- Extensions are matched case-sensitively, so a stored `.OC2` is not found by `.oc2` and a duplicate can be added.
- New entries are borrowed from the server-level MimeMap, so an `add` with more extensions than that list holds silently drops the extra ones.

Please add an `update` operation, make extension matching case-insensitive, remove the cap on additions, and document `update` in the usage text.

`ManageMimeMap` takes a parent path, an operation word and a comma- or semicolon-separated list of `.ext=type` pairs. It turns the operation into two booleans, `add` and `delete`. It reads the parent's `MimeMap` property, and it builds a `Dictionary<string, object>` keyed by each entry's `Extension`. That dictionary uses the default comparer, so keys are compared by ordinal case. Each argument pair is lower-cased before lookup. A parent that already holds `.OC2` therefore never matches `.oc2`.

The consequences differ by operation. `delete` does nothing for that extension. `add` treats it as new and appends a second `.oc2` mapping next to the existing `.OC2` one.

Adding is also odd in how it gets its objects. Nothing is constructed. Each new extension takes the object at `serverMimeEntries[systempos++]` from the server-level MimeMap and overwrites its `Extension` and `MimeType`. Once `systempos` reaches `serverMimeEntries.Count`, further pairs are skipped without any signal. The comments say this openly, but it is still a hidden limit on how many extensions one call can add.

Finally, there is no way to correct a wrong MIME type. If `.oc2` exists with a stale type, the existing-key branch only acts on `delete`, so `add` changes nothing.

I want three things. First, a third operation word, `update`: it changes the type of a mapped extension and adds the extension when it is missing. Second, case-insensitive extension matching. Third, new entries that do not depend on how many entries the server map happens to hold.

The operation word arrives through `mimeop`, which `Main` fills from the `vdirname` position. So `update` only needs a third boolean next to `add` and `delete`. Nothing in `Main` has to change, because it already hands any word through to `ManageMimeMap`.

For matching, the smallest honest fix is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. I considered lower-casing the stored extensions when filling the dictionary instead. That would also work for lookups, but the comparer keeps the stored keys exactly as they are, which is what the existing delete path already relies on. `parentMMDict[mimetypepair[0]]` returns the original object whatever its casing. The argument pair is still lower-cased as today, so stored MIME types and new entries look the same as before.

One edge case follows from this. The dictionary is filled with `Add`, which throws on a repeated key. With the new comparer, a parent map that holds both `.oc2` and `.OC2` now throws where it did not before, and the outer catch returns without committing. I think that is acceptable: such a map is already inconsistent, and the existing comment about the throw just needs to say that keys differing only in case also count as repeats.

For creating entries, I move the choice of object into a small private helper. It first tries to create a fresh IIS MimeMap object through its COM ProgID, `MimeMap`, using `Type.GetTypeFromProgID` and `Activator.CreateInstance`. `GetTypeFromProgID` returns null when the class is not registered, and the creation is wrapped in a try, so a machine without it loses nothing. The helper casts with `as IISMimeType`. A created object that does not answer for that interface is also treated as unavailable.

Only when no fresh object can be made does the helper fall back to the old borrowing from `serverMimeEntries`. It keeps the same `systempos` bound and returns null once that bound is reached. The caller skips the pair on null and only sets `updated` when an entry was really placed. So on a machine where the class exists, the cap disappears; where it does not, behaviour is exactly today's.

I prefer this to simply dropping the borrowing, because the borrowing is the one path known to work with how this tool has been run so far. The `IISMimeType` interface already declares both properties with their dispatch IDs, so a created object is used the same way as a borrowed one.

For `update` on an existing extension, I read the current object as `IISMimeType` and compare its `MimeType` with the new one using `string.Compare` with `OrdinalIgnoreCase`. This matters because the new value is lower-cased. A stored `Data/C1ChartX` compared ordinally with `data/c1chartx` would count as a change and cause a pointless rewrite and commit.

When the types really differ, I remove the object from `mimeMappings`, set its `MimeType`, and add it back. Changing a property on an object already inside a `PropertyValueCollection` does not obviously mark the collection as changed. The remove-and-add makes the change visible the same way the existing add and delete paths do, before `CommitChanges` on the parent. The entry moves to the end of the list, which the mapping does not care about.

`update` on a missing extension goes through the same branch as `add`. That branch now tests `add == true || update == true` and gets its object from the helper. The new key is still recorded in the dictionary, so a repeated extension later in the same argument list counts as present. For `update`, that repeat then goes through the compare-and-replace path, so the last type given wins.

Two examples with the parent map holding `.OC2=data/old`. Today, `mimemap iisdefault add .oc2=data/c1chartx` misses the key, borrows server entry 0, and commits a second mapping. That leaves `.OC2=data/old` and `.oc2=data/c1chartx`. With the change, `add` finds `.OC2` and does nothing, so `updated` stays false and nothing is committed. `mimemap iisdefault update .oc2=data/c1chartx` finds it and leaves one entry, `.OC2=data/c1chartx`, then commits.

A second example: a server map with two entries and `add .a=x/a,.b=x/b,.c=x/c`. Today `.c` is dropped silently. With the change, all three are added when the class can be created. Without it, `.c` is still dropped as before.

The usage text also has to change. The line describing `vdirname` for mimemap now lists add/update/delete and explains what update does, and an update example joins the add and delete examples. The summary of `ManageMimeMap` likewise names the three operations and the case-insensitive matching. The lookup comment in the loop currently states that `.OC2` is not matched by `.oc2`, and it becomes false, so I rewrite it. The comment about the cap moves into the helper's summary, where the borrowing now lives. No public name changes, and `ManageMimeMap` keeps its signature. The assembly is also loaded by the test programs through `Assembly.LoadFrom`, so its public surface staying the same matters.

A test should pin down several things. `update` replaces the type of an existing extension without adding a duplicate. `update` and `add` both create a missing extension. Matching ignores case, in both directions. An unchanged type under `update` leaves `updated` false, so nothing is committed. `delete` still removes an extension whose stored casing differs from the argument. And a parent map with case-only duplicate extensions still fails without committing.

@@ -223,7 +223,9 @@
 				+ "\r\nvdirname  - Name of the new virtual directory.  This will be used as both"
 				+ " the virtual directory name and the AppFriendlyname of the"
 				+ "\r\n    application node created.\r\n"
-				+ "\r\n    In the case of mimemap, vdirname is interpretted as a command to add/delete mime types.\r\n"
+				+ "\r\n    In the case of mimemap, vdirname is interpretted as a command to add/update/delete mime types."
+				+ "\r\n    update changes the type of an extension that is already mapped and adds one that is not."
+				+ "\r\n    Extensions are matched without regard to case.\r\n"
 				+ "\r\ndirname   -  Absolute file system fullpath of the directory to which the virtual "
 				+ "directory will be associated.  e.g. - C:\\DirPath"
 				+ "\r\n"
@@ -262,6 +264,7 @@
 				+ "WebChart8 \"C:\\VelteNor\\WebChart 8.0\""
 				+"\r\n"
 				+"\r\n    C1VirtualDirectory.exe mimemap iisdefault add .oc2=data/c1chartx,.oc3=data/c1chart3dx"
+				+"\r\n    C1VirtualDirectory.exe mimemap iisdefault update .oc2=data/c1chartx,.oc3=data/c1chart3dx"
 				+"\r\n    C1VirtualDirectory.exe mimemap iisdefault delete .oc2=data/c1chartx,.oc3=data/c1chart3dx"
 				+"\r\n"
 				;
@@ -465,8 +468,10 @@
 		}
 		
 		/// <summary>
-		/// Adds or deletes extension mappings on the parent's MimeMap. Only "add" and "delete" (any
-		/// case) have an effect. Entries in mimeEntry are separated by ',' or ';'.
+		/// Adds, updates or deletes extension mappings on the parent's MimeMap. Only "add", "update"
+		/// and "delete" (any case) have an effect. Entries in mimeEntry are separated by ',' or ';'.
+		/// Extensions are matched without regard to case. "update" replaces the type of a mapped
+		/// extension and adds an extension that is not mapped yet.
 		/// </summary>
 		public static void ManageMimeMap(string parent, string mimeop, string mimeEntry)
 		{
@@ -480,6 +485,7 @@
 
 			// cheapo enum istead of fancy one w/ explicit cast
 			bool add = mimeop.ToLower() == "add";
+			bool update = mimeop.ToLower() == "update";
 			bool delete = mimeop.ToLower() == "delete";
 
 			try
@@ -494,13 +500,14 @@
 				PropertyValueCollection serverMimeEntries = serverDE.Properties["MimeMap"];
 
 				// construct a dictionary of current entries by extension
-				Dictionary<string, object> parentMMDict = new Dictionary<string, object>();
+				// keys are compared without regard to case, the stored casing is kept
+				Dictionary<string, object> parentMMDict = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 				foreach (object obj in mimeMappings)
 				{
 					IISMimeType mimeobj = (IISMimeType)obj;
 					string ext = mimeobj.Extension;
-					// Dictionary.Add throws on a repeated extension. The outer catch then returns
-					// without committing anything.
+					// Dictionary.Add throws on a repeated extension, including extensions that
+					// differ only in case. The outer catch then returns without committing anything.
 					parentMMDict.Add(ext, mimeobj);
 				}
 
@@ -510,14 +517,14 @@
 				// process arg
 				foreach (string str in newMimeMapEntries)
 				{
-					// The whole pair is lower-cased, but the dictionary keys keep their stored
-					// casing. A stored ".OC2" is therefore not matched by ".oc2". Empty or
+					// The whole pair is lower-cased. The dictionary ignores case, so a stored
+					// ".OC2" is matched by ".oc2" and keeps its stored casing. Empty or
 					// malformed pieces fail the length check and are skipped.
 					string[] mimetypepair = str.ToLower().Split('=');
 					if (mimetypepair != null && mimetypepair.Length == 2)
 					{
 						// does the extension already exist
-						// delete / add parentMMDict and 
+						// delete / update / add parentMMDict and 
 						if (parentMMDict.ContainsKey(mimetypepair[0]))
 						{
 							if (delete == true)
@@ -527,25 +534,42 @@
 								mimeMappings.Remove(parmimemap);
 								parentMMDict.Remove(mimetypepair[0]);
 							}
+							else if (update == true)
+							{
+								object parmimemap = parentMMDict[mimetypepair[0]];
+								IISMimeType existing = (IISMimeType)parmimemap;
+								// The new type is lower-cased, so compare without case to avoid
+								// rewriting an entry that already has the wanted type.
+								if (string.Compare(existing.MimeType, mimetypepair[1], StringComparison.OrdinalIgnoreCase) != 0)
+								{
+									updated = true;
+									// The entry is taken out and put back so that the property
+									// collection records the change before the commit.
+									mimeMappings.Remove(parmimemap);
+									existing.MimeType = mimetypepair[1];
+									mimeMappings.Add(parmimemap);
+								}
+							}
 						}
 						else
 						{
-							// New entries are not built from scratch. Each added extension takes
-							// the next object from the server-level MimeMap and overwrites its
-							// fields. Once systempos reaches that collection's count, further adds
-							// are silently dropped.
-							if (add == true && systempos < serverMimeEntries.Count)
+							// "update" adds an extension that is not mapped yet, as "add" does.
+							// A null entry means none could be obtained and the pair is dropped.
+							if (add == true || update == true)
 							{
-								updated = true;
-								
-								IISMimeType item = (IISMimeType)serverMimeEntries[systempos++];
-								item.Extension = mimetypepair[0];
-								item.MimeType = mimetypepair[1];
-								
-								mimeMappings.Add(item);
-								// Recording the new key makes a repeated extension later in the
-								// same argument list count as already present.
-								parentMMDict.Add(mimetypepair[0], item);
+								IISMimeType item = NewMimeMapEntry(serverMimeEntries, ref systempos);
+								if (item != null)
+								{
+									updated = true;
+									
+									item.Extension = mimetypepair[0];
+									item.MimeType = mimetypepair[1];
+									
+									mimeMappings.Add(item);
+									// Recording the new key makes a repeated extension later in the
+									// same argument list count as already present.
+									parentMMDict.Add(mimetypepair[0], item);
+								}
 							}
 						}
 					}
@@ -563,6 +587,35 @@
 			}				
 		}
 		
+		/// <summary>
+		/// Supplies an entry for an extension being added. A fresh entry is created from the
+		/// registered "MimeMap" class when possible, so the number of additions is not limited.
+		/// If that class is unavailable, the next object from the server-level MimeMap is borrowed
+		/// and its fields are overwritten by the caller. Null is returned once systempos reaches
+		/// that collection's count.
+		/// </summary>
+		private static IISMimeType NewMimeMapEntry(PropertyValueCollection serverMimeEntries, ref int systempos)
+		{
+			try
+			{
+				Type mimeMapType = Type.GetTypeFromProgID("MimeMap");
+				if (mimeMapType != null)
+				{
+					IISMimeType created = Activator.CreateInstance(mimeMapType) as IISMimeType;
+					if (created != null)
+						return created;
+				}
+			}
+			catch
+			{
+			}
+
+			if (systempos < serverMimeEntries.Count)
+				return (IISMimeType)serverMimeEntries[systempos++];
+
+			return null;
+		}
+
 		// a class that simply encapsulates the servicecontroller class and add some timeout functionality
 		public class C1ServiceManager : ServiceController
 		{
